The dashboard asset listing always returns every item of a dashboard. A client that needs only the images, or only one key, has to fetch the whole list and sort it out itself. Let callers narrow the list with two optional query string parameters, assetType and key. Each may be repeated to accept several values, and an item must satisfy both when both are given. Match assetType without regard to case and key exactly. Blank values count as not given, and no match yields an empty list, not an error. Requests without them must answer as today, and the shared cached list must stay complete.

Today the listing has two successful ways out. When CacheHit<AssetResponse>() is true it sends back Cached as it is, and otherwise it builds a response, stores it with CacheSet, relates it to the dashboard and sends back that same object. Neither return looks at anything that would say which items the caller wants. A client that shows only one type of asset therefore pays for the whole list each time, and has to repeat the same selection in its own code.

The main constraint is the cache. The header comment says that the list is stored under a key without the user, so everyone who passes the access check shares one entry. If I narrow the response before CacheSet, the first caller who asks for images leaves an images-only list for everyone after that. So the narrowing has to come after the entry is read on one path and after it is written on the other, and both returns need it. If only the fresh path had it, the same URL would give a short list once and the full list on the next call.

The other design the code suggests is to make the wanted values part of the cache key. I decide against it. Each combination of values would become its own entry, and text chosen by the caller would end up in cache keys. A narrowed request would also have to load the assets again even when the complete list is already cached. Selecting from a list in memory is cheap, so one complete entry with a selection on the way out is simpler, and the existing relation to the dashboard keeps covering everything that is stored.

The narrowed answer must be a new AssetResponse, not the old one with items taken out. An in-memory cache client probably hands out the same object that it was given, so removing items from the response after CacheSet, or from Cached, could damage the shared entry. NarrowItems builds a new list and leaves its argument alone. When neither parameter is present it returns the very object it received, so a plain request still sends the cached or freshly built response. The cast of Cached to AssetResponse rests on CacheHit<AssetResponse>() having just filled it, which is what the type argument implies, though the base class should be checked for it.

I read the values from Request.QueryString because the request type is declared elsewhere and this change should stay within the service. GetValues suits this better than the plain indexer. The indexer joins repeated parameters with commas, and splitting that text again would break a key that contains a comma itself. With GetValues, key=a&key=b arrives as two separate values. It returns null for an absent parameter, and I treat a parameter with only blank values the same way, so an empty form field in a client does not wipe out the list.

The two comparisons differ on purpose. An asset type is a category that people type by hand, so OrdinalIgnoreCase is friendly there. A key identifies a particular entry, and two keys could differ only in case, so it is compared with Ordinal. I pass AssetType through Convert.ToString because its declared type is not something I want to assume: a string comes through unchanged, and an enum gives its name.

Take a dashboard whose list holds three items: type image with key thumb, type image with key full, and type font with key full. Today a request with assetType=Image&key=full gets all three, whether the list is cached or not. With the new behaviour it gets only the image with key full, on both paths. A request with key=thumb&key=full gets all three, since each item matches one of the two values, and so does a request with an empty key parameter.

A value that matches nothing, such as assetType=video on that dashboard, gives a response with an empty Items list. I do not route this to CreateCachedError. That error says the assets cannot be fetched, which is untrue here, and caching it could make later plain requests fail for a reason that belongs to one odd query. The error for a failed load stays as it is, and the parameters have no influence on it.

The most valuable test makes a narrowed request on a cold cache and then a plain one, and checks that the second still returns every item. The reverse order should show that a warm cache gives the same narrowed result as a cold one. Beyond that I want cases for an assetType in different case, a key in the wrong case that must not match, repeated values, both parameters together, a blank value and an unknown type. Any test that fakes the request has to supply a query string collection, because the cached path now reads it too.

@@ -4,9 +4,13 @@
  * CacheAccessKey. The asset list is cached under a key without the user, so everyone who passes
  * the access check shares one entry. That entry is related to the dashboard so that clearing the
  * dashboard also clears it.
+ *
+ * The optional query string parameters assetType and key narrow the returned items. They are applied
+ * after the full list is read from or written to the cache, so they never shape the shared entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Velrania.Server.Core.Dto;
 using Velrania.Server.Core.Interfaces;
@@ -42,8 +46,13 @@
 				return Error;
 			}
 
+			// An assetType is matched without regard to case. A key is matched exactly, because two
+			// keys may differ only in case.
+			var types = GetQueryFilter("assetType", StringComparer.OrdinalIgnoreCase);
+			var keys = GetQueryFilter("key", StringComparer.Ordinal);
+
 			if (CacheHit<AssetResponse>())
-				return RequestContext.ToOptimizedResult(Cached);
+				return RequestContext.ToOptimizedResult(NarrowItems((AssetResponse)Cached, types, keys));
 
 			// LoadForDashboard may return something other than an AssetDto sequence; that case
 			// falls through to the cached "Cannot get assets" error.
@@ -76,10 +85,40 @@
 				CacheSet(response);
 				CacheRelateToDashboard(request.Guid);
 
-				return RequestContext.ToOptimizedResult(response);
+				return RequestContext.ToOptimizedResult(NarrowItems(response, types, keys));
 			}
 
 			return CreateCachedError(new Error { Message = "Cannot get assets" });
 		}
+
+		// Returns the values given for a query string parameter, which may be repeated. Blank values
+		// are ignored; null means that the caller did not ask for this filter.
+		private HashSet<string> GetQueryFilter(string name, StringComparer comparer)
+		{
+			var values = Request.QueryString.GetValues(name);
+
+			if (values == null)
+				return null;
+
+			var wanted = new HashSet<string>(values.Where(v => !string.IsNullOrWhiteSpace(v)), comparer);
+
+			return wanted.Count > 0 ? wanted : null;
+		}
+
+		// Builds a new response instead of changing the given one, which may be the object that
+		// the cache holds for all users.
+		private static AssetResponse NarrowItems(AssetResponse response, HashSet<string> types, HashSet<string> keys)
+		{
+			if (types == null && keys == null)
+				return response;
+
+			return new AssetResponse
+			{
+				Items = response.Items
+					.Where(i => types == null || types.Contains(Convert.ToString(i.AssetType)))
+					.Where(i => keys == null || keys.Contains(i.Key))
+					.ToList()
+			};
+		}
 	}
 }
